A malformed definition file currently fails with exceptions that do not say what is wrong. Examples are a wire end without a dot, a point or vector that is not three numbers, or a nested array as an input value. Each should instead be rejected with a message showing the offending text. This matters because people write these files by hand.

Several parsing paths assume well-formed input and throw runtime exceptions that say nothing about the definition. `EndOf` splits at the first dot without checking for one. For "a", `IndexOf` returns -1, and `end[..dot]` then throws an `ArgumentOutOfRangeException` that mentions neither the wire nor the text. For "a." it quietly yields `End("a", "")`, and for ".x` it yields `End("", "x")`. Both failures then surface later in a runner, far from their cause. In `Literal`, the local `Xyz` indexes `e[0..2]` directly. So {"point": [1, 2]} fails with an index exception, and [1, 2, "3"] fails with an `InvalidOperationException` from `GetDouble`. An input written as a nested array, such as [[1, 2, 3]], reaches `TryGetProperty` with an Array kind, which also throws `InvalidOperationException` instead of the "unknown literal" `ArgumentException` the method clearly intends for bad literals.

The fix is to make these cases throw `ArgumentException` that includes the raw text, matching the existing "unknown literal " + value convention. Catching exceptions in the runners would be the wrong place, because only the parser knows which piece of text is at fault. I keep the first-dot split as it is, because a parameter name might contain a dot and callers rely on today's split for valid ends. I only reject a missing dot, an empty id and an empty parameter.

For the other problems, `Xyz` becomes a block that first checks for an array of exactly three numbers. Before the `TryGetProperty` chain, `Literal` rejects any non-object kind. After the switch, only Object, Array and Undefined can reach that point, and the last two now yield "unknown literal [[1,2,3]]"-style messages. Valid files behave exactly as before: "box.Plane" still gives `End("box", "Plane")`, and {"point": [1, 2, 3]} still gives `Point3d(1, 2, 3)`. Errors that were already `ArgumentException`s, like an object with an unknown key, keep their text.

A test should cover "a", "a." and ".x" as wire ends, plus points with two coordinates and with a string coordinate. Each should throw `ArgumentException` with the text in the message. It should also check that valid ends and literals parse unchanged.

@@ -40,13 +40,20 @@
     private static End EndOf(string end)
     {
         int dot = end.IndexOf('.');
+        if (dot <= 0 || dot == end.Length - 1)
+            throw new ArgumentException("wire end \"" + end + "\" is not componentId.parameter");
         return new End(end[..dot], end[(dot + 1)..]);
     }
 
     /// <summary>A JSON literal as a value: number, bool, string, null, point, vector or plane.</summary>
     private static object? Literal(JsonElement value)
     {
-        static Point3d Xyz(JsonElement e) => new(e[0].GetDouble(), e[1].GetDouble(), e[2].GetDouble());
+        static Point3d Xyz(JsonElement e)
+        {
+            if (e.ValueKind != JsonValueKind.Array || e.GetArrayLength() != 3 || e.EnumerateArray().Any(c => c.ValueKind != JsonValueKind.Number))
+                throw new ArgumentException("expected [x, y, z], got " + e);
+            return new(e[0].GetDouble(), e[1].GetDouble(), e[2].GetDouble());
+        }
         switch (value.ValueKind)
         {
             case JsonValueKind.Number: return value.GetDouble();
@@ -55,6 +62,7 @@
             case JsonValueKind.String: return value.GetString();
             case JsonValueKind.Null: return null;
         }
+        if (value.ValueKind != JsonValueKind.Object) throw new ArgumentException("unknown literal " + value);
         if (value.TryGetProperty("point", out var point)) return Xyz(point);
         if (value.TryGetProperty("vector", out var vector)) return new Vector3d(Xyz(vector));
         if (value.TryGetProperty("plane", out var plane))
